The timed highlights on family buttons fight with each other and with the selected state. Two quick click flashes overlap, and the first one's delayed removal cuts the second short. A blink cancels only the most recent click flash, and two blinks can interleave. Worse, a flash or blink on the button that SwitchHeilight just selected always ends with the light off, so the selection disappears. For example, a button that selects itself and then blinks ends up unlit. A timed effect should replace whatever effect is still running, and should end on the button's real selected state.

Today the component has two kinds of highlight. One is persistent: SwitchHeilight clears every module in the uihelightModules family and lights this one, like a radio group. The other is temporary: ClickedHeilight lights the module, waits, and then calls RemoveHeilightButton, and BlinkedHeilight runs three such flashes with gaps between them. The two kinds know nothing of each other. The component never records which button the radio group chose, so a timed effect has no way to restore that choice. It always ends on RemoveHeilightButton.

This is easy to hit. A caller that runs SwitchHeilight and then SwitchBlinkedHeilight, as the nickname button does, lights itself as the selected button. The blink then runs, and its last round ends with RemoveHeilightButton. The button that should now be the selected one in its family ends up unlit, and no module in the family is lit at all.

The second weakness is that effects are not exclusive. SwitchClickedHeilight stores its coroutine in clickedHeilight and overwrites any earlier handle without stopping it. Take two clicks 0.2 s apart with the default NormalHeilightTime of 0.33. The first coroutine removes the highlight at 0.33 s, while the second means to keep it until 0.53 s, so the second flash is cut short by 0.2 s. SwitchBlinkedHeilight stops only the coroutine in clickedHeilight, which is the last click flash. Earlier flashes still run, and its own BlinkedHeilight coroutine is never stored. A second blink started during the first therefore runs interleaved with it, and the two toggle the light out of step.

My fix is to give the component one slot, timedHeilight, for whichever timed effect is running, plus a flag, isSelected, that records the radio-group choice. Every timed effect starts through a small helper, StartTimedHeilight, which first stops what is in the slot and then starts the new routine. StopTimedHeilight stops the coroutine and clears the slot. RestoreHeilight lights the module when isSelected is true and removes the highlight otherwise. ClickedHeilight and BlinkedHeilight end with RestoreHeilight instead of a bare RemoveHeilightButton, and then clear the slot. A coroutine that is stopped early never reaches that line, so a finished effect only clears a slot that still belongs to it.

BlinkedHeilight has to stop nesting ClickedHeilight through StartCoroutine. In Unity, stopping an outer coroutine does not stop a child it started and yielded on. If the blink stayed nested, cancelling it would leave the inner flash running, and that flash would still switch the light at its own time. So the blink now does its own work: it lights the module, waits BlikedHeilightTime, removes the highlight, and waits again, three times. After the last round it restores the state. The off phase calls RemoveHeilightButton directly rather than RestoreHeilight, because otherwise a blink on the selected button would never turn off and could not be seen. The timing stays at 0.05 s lit and 0.05 s off for three rounds, about 0.3 s in total.

Selection also has to reach the other members of the family. When another button's SwitchHeilight clears this module, this component must learn that it is no longer selected. Otherwise a later flash on it would restore a lit state that no longer holds. LateCommitProperies already walks every family module, so it now also collects the UiHeilightComponent on each one into familyComponents, skipping modules that have none. SwitchHeilight first goes through that list, stopping each member's timed effect and clearing its isSelected. C# allows access to private members of another instance of the same class, so no new public surface is needed. It then clears the modules as before, stops its own timed effect in case its own module is not in the CompoUI family, sets isSelected to true, and lights the module. Effects are stopped before the modules are cleared, so no running coroutine can light a neighbour again after the radio group has settled.

I considered another approach: keep clickedHeilight, and in SwitchBlinkedHeilight also store and stop the previous blink. That fixes the interleaving but not the lost selection, and it leaves two handles that must be stopped in every new entry point. A single slot is simpler and keeps only one rule in force. I also chose to cancel family effects on selection instead of waiting for them to finish. A neighbour that is still blinking after another button was selected would briefly show two lit buttons in a radio group.

Some edge cases. A stopped effect may leave the light in its lit phase. That is harmless, because every path that stops an effect sets the state at once afterwards: a new effect lights the module straight away, and SwitchHeilight clears and relights the family. For buttons that are never selected, such as the buy and refill buttons, a flash or blink still ends unlit, exactly as today. The warning calls are unchanged. RemoveWarningHilightButton still ends with SwitchHeilight, which now also marks the button as selected, and that matches its comment. Buttons whose CompoUI is reassigned before LateCommitProperies runs still get a correct familyComponents, because the list is rebuilt from scratch together with uihelightModules.

The header comment says that a blink cancels the last started click flash, and that the timed variants remove the highlight after a delay. Both statements become false, so I rewrite them to describe the remembered state and the single-effect rule. The comment inside SwitchBlinkedHeilight about stopping the click flash also needs new wording.

Here are two worked examples. First, a button runs SwitchHeilight and then SwitchBlinkedHeilight. Today it ends with no light, because the third round ends on RemoveHeilightButton. Under the new code it blinks three times and then, with isSelected true, RestoreHeilight lights it again. Second, two SwitchClickedHeilight calls come 0.2 s apart on an unselected button. Today the light goes off at 0.33 s. Under the new code the second call stops the first coroutine, so the light stays on until 0.53 s and then goes off through RestoreHeilight.

A play-mode test should pin down these behaviours. After SwitchHeilight followed by a blink, the module must end highlighted. After two overlapping clicks, the highlight must still be on just after the first delay runs out. Selecting button B while button A is blinking must leave A unlit and B lit, with no later change to either. A blink on an unselected button must still end unlit.

@@ -1,8 +1,11 @@
 /*
  * Drives the highlight states of its own UIHeilightModule and of every scene module in the same
  * UiFamilyEnum family. SwitchHeilight works like a radio group: it clears every module in the
- * family, then highlights this one. The timed variants set the highlight and remove it after a
- * delay. A blink first cancels the last started click flash, then runs three short flashes.
+ * family, then highlights this one and remembers it as the selected button. The timed variants
+ * set the highlight and, after a delay, return the button to its remembered state: lit when it is
+ * the selected button, unlit otherwise. Only one timed effect runs at a time per component: a new
+ * click flash or blink cancels whichever flash or blink is still running, and selecting a button
+ * cancels the running effects of the whole family.
  * LateCommitProperies must run before these calls, because it builds the family list and finds
  * this object's own module.
  */
@@ -21,7 +24,12 @@
     private float NormalHeilightTime = 0.33f;
     float BlikedHeilightTime = 0.05f;
     float WarningHilightTime = 2.0f;
-    Coroutine clickedHeilight;
+    // The single running click flash or blink, if any.
+    Coroutine timedHeilight;
+    // True while this button is the one SwitchHeilight chose in its family.
+    bool isSelected;
+    // Components of the family modules, so selecting one can clear the others' state.
+    List<UiHeilightComponent> familyComponents = new List<UiHeilightComponent>();
 
     public UiFamilyEnum CompoUI;
     public override void LateCommitProperies()
@@ -30,11 +38,17 @@
         // Rebuilt from scratch each time from the whole scene. This object's module is included
         // when its family matches CompoUI.
         uihelightModules.Clear();
+        familyComponents.Clear();
         foreach (var item in FindObjectsOfType<UIHeilightModule>())
         {
             if (item.uiFamily == CompoUI)
             {
                 uihelightModules.Add(item);
+                UiHeilightComponent component = item.GetComponent<UiHeilightComponent>();
+                if (component != null)
+                {
+                    familyComponents.Add(component);
+                }
             }
         }
         UihelightModule = GetComponent<UIHeilightModule>();
@@ -44,10 +58,17 @@
         /*
          * Resets all Buttons of same type
          */
+        foreach (UiHeilightComponent component in familyComponents)
+        {
+            component.StopTimedHeilight();
+            component.isSelected = false;
+        }
         foreach (UIHeilightModule item in uihelightModules)
         {
             item.RemoveHeilightButton();
         }
+        StopTimedHeilight();
+        isSelected = true;
         UihelightModule.SetHeilightButton();
     }
     public void SwitchWarningHeilight()
@@ -66,22 +87,20 @@
         /*
        * Calls Function cilcked Heilight with time dealy
        */
-        clickedHeilight = StartCoroutine(ClickedHeilight(NormalHeilightTime)); 
+        StartTimedHeilight(ClickedHeilight(NormalHeilightTime));
     }
     public void SwitchClickedHeilight(float time)
     {
         /*
        * Calls Function cilcked Heilight with time dealy
        */
-        clickedHeilight = StartCoroutine(ClickedHeilight(time));
+        StartTimedHeilight(ClickedHeilight(time));
     }
     public void SwitchBlinkedHeilight()
     {
-        // Stopping the click flash keeps its delayed RemoveHeilightButton from cutting into the
-        // blink.
-        if (clickedHeilight != null)
-            StopCoroutine(clickedHeilight);
-        StartCoroutine(BlinkedHeilight());
+        // Starting the blink cancels any running click flash or earlier blink, so no delayed
+        // RemoveHeilightButton from it can cut into this one.
+        StartTimedHeilight(BlinkedHeilight());
     }
 
     public void SwitchInactiveHeilight()
@@ -94,20 +113,49 @@
         UihelightModule.SetButtonActive();
     }
 
+    void StartTimedHeilight(IEnumerator routine)
+    {
+        StopTimedHeilight();
+        timedHeilight = StartCoroutine(routine);
+    }
+    void StopTimedHeilight()
+    {
+        if (timedHeilight != null)
+        {
+            StopCoroutine(timedHeilight);
+            timedHeilight = null;
+        }
+    }
+    void RestoreHeilight()
+    {
+        // Timed effects end on the persistent state instead of always switching the light off.
+        if (isSelected)
+            UihelightModule.SetHeilightButton();
+        else
+            UihelightModule.RemoveHeilightButton();
+    }
+
     IEnumerator ClickedHeilight(float delay)
     {
         UihelightModule.SetHeilightButton();
         yield return new WaitForSeconds(delay);
-        UihelightModule.RemoveHeilightButton();
+        RestoreHeilight();
+        timedHeilight = null;
     }
     IEnumerator BlinkedHeilight() //Blinks whole deactivated/activated stock
     {
-        // Each round is 0.05 s lit and 0.05 s off, so three rounds take about 0.3 s.
+        // Each round is 0.05 s lit and 0.05 s off, so three rounds take about 0.3 s. The off phase
+        // really switches the light off even on the selected button; the remembered state comes
+        // back once the last round is over.
         int blinkCount = 3;
         for (int i = 0; i < blinkCount; i++)
         {
-           yield   return StartCoroutine(ClickedHeilight(BlikedHeilightTime));
+            UihelightModule.SetHeilightButton();
+            yield return new WaitForSeconds(BlikedHeilightTime);
+            UihelightModule.RemoveHeilightButton();
             yield return new WaitForSeconds(BlikedHeilightTime);
         }
+        RestoreHeilight();
+        timedHeilight = null;
     }
 }
